Calling JoinRoom while Photon is still connecting does nothing except log a warning. The connection starts in Awake, so any menu or test that asks to join a room right away loses the request, and the caller has to poll and retry. JoinRoom should instead remember the requested room and join it as soon as the client reaches the master server. A newer request should replace an older one, and leaving should cancel a waiting join. If the client is fully disconnected, asking to join should start connecting again so that the waiting join can complete.

Today JoinRoom checks PhotonNetwork.IsConnectedAndReady. If that is true, it calls JoinOrCreateRoom with the eight-player options. Otherwise it only logs "Tried to join room before Photon was connected." and returns. Awake calls ConnectUsingSettings, but reaching the master server takes a moment. Any caller that asks for a room during that time loses the request. The tests call JoinRoom("Den"), and the menu forwards the text field to it, so this probably happens in practice, most of all in tests that run straight after startup. Take JoinRoom("Den") while the client state is still connecting: today it gives one warning and no room, ever. After the change it logs that the join will happen once connected. When OnConnectedToMaster fires, it calls JoinOrCreateRoom("Den") with the same options.

The natural place to finish the request is OnConnectedToMaster. It already exists and only logs the region. I will keep a private field holding the name of the room waiting to be joined. JoinRoom's else branch sets it. OnConnectedToMaster checks it, clears it, and then calls JoinRoom again instead of calling JoinOrCreateRoom directly. That way the room options stay in the one place inside JoinRoom rather than being copied a third time. In OnConnectedToMaster the state is ConnectedToMasterServer, so IsConnectedAndReady holds and the call takes the join branch. If it somehow did not, the name would just be stored again and would wait for the next callback, so there is no loop.

I clear the field before the recursive call, and I also clear it in the ready branch of JoinRoom. So a direct join made while connected replaces any older waiting request, and nothing is joined twice. Multiple calls before connecting keep only the last name. A caller that changes its mind about the room gets the newest choice. This matters because OnConnectedToMaster fires again after leaving a room. A stale name left in the field would then pull the player back into a room they just left.

For the same reason, LeaveRoom clears the waiting name. A player who presses leave while still connecting expects to end up in no room. LeaveRoom still calls PhotonNetwork.LeaveRoom exactly as before, so calling it while outside a room behaves as it does today.

The other case is a client that is fully disconnected, for example after OnDisconnected has fired. No OnConnectedToMaster will ever arrive, so a stored name would wait forever. In that case JoinRoom checks whether PhotonNetwork.NetworkClientState equals ClientState.Disconnected and, if so, calls ConnectUsingSettings. ClientState comes from Photon.Realtime, which the file already imports. I check that exact state rather than !PhotonNetwork.IsConnected. IsConnected is also false while a connection is still being set up, and calling ConnectUsingSettings then would be refused with a warning, because it only connects from the Disconnected state.

I test for null instead of using string.IsNullOrEmpty. Today an empty room name still goes through to JoinOrCreateRoom when connected, and a waiting empty name should be treated the same way rather than quietly dropped. CreateRoom stays as it is. Its callers go through the menu after connecting, and the request here is only about joining.

The comment above JoinRoom says the request is dropped with a warning, so it has to change. The warning also becomes a plain log line, because waiting is now expected behaviour and not a fault.

A test should call JoinRoom("Den") before the connection is ready and check that no join happens yet. After OnConnectedToMaster it should see exactly one JoinOrCreateRoom for "Den". Two calls, "A" then "B", before connecting should end in "B" only. Calling LeaveRoom between the request and the connection should leave the client on the master server with no room joined. A second OnConnectedToMaster, such as the one after leaving a room, should trigger nothing.

@@ -10,6 +10,10 @@
 public class NetworkManager : MonoBehaviourPunCallbacks
 {
     public static NetworkManager instance;
+
+    // Room requested through JoinRoom before the connection was ready; it is joined as soon as
+    // the master server is reached.
+    private string pendingRoomName;
 
     private void Awake()
     {
@@ -61,9 +65,12 @@
     public void JoinRoom(string roomName)
     {
         // Joining is attempted only once the client is connected and ready; otherwise the request
-        // is dropped with a warning.
+        // is remembered and carried out when the master server is reached.
         if (PhotonNetwork.IsConnectedAndReady)
         {
+            // A direct join supersedes any request that was still waiting.
+            pendingRoomName = null;
+
             RoomOptions options = new RoomOptions()
             {
                 IsVisible = true,
@@ -78,12 +85,23 @@
         }
         else
         {
-            Debug.LogWarning("Tried to join room before Photon was connected.");
+            // The latest request wins; it is joined from OnConnectedToMaster.
+            pendingRoomName = roomName;
+            Debug.Log("Photon is not connected yet; will join room \"" + roomName + "\" once connected.");
+
+            // A fully disconnected client would never reach the master server again, so start
+            // connecting so the waiting join can complete.
+            if (PhotonNetwork.NetworkClientState == ClientState.Disconnected)
+            {
+                PhotonNetwork.ConnectUsingSettings();
+            }
         }
     }
 
     public void LeaveRoom()
     {
+        // Also cancels a join that is still waiting for the connection.
+        pendingRoomName = null;
         PhotonNetwork.LeaveRoom();
     }
 
@@ -113,6 +131,13 @@
     public override void OnConnectedToMaster()
     {
         Debug.Log("Connected to master server. Region: " + PhotonNetwork.CloudRegion);
+
+        if (pendingRoomName != null)
+        {
+            string roomName = pendingRoomName;
+            pendingRoomName = null;
+            JoinRoom(roomName);
+        }
     }
 
     public override void OnCreatedRoom()
